There are five 16348 input record types, numbered 2 to 6, with identical constructors. A caller that only has the variant number at run time must write its own switch to choose the right class. There should be one shared way to build the record for a given variant from the usual seven values. A number outside 2 to 6 should be rejected with a clear error rather than handled differently at each call site.

Each of SymbolPriceInput16348_2 through SymbolPriceInput16348_6 derives from SymbolPriceParent. Each has a constructor that takes the segment, token, price, stamp, predefined id, format and PQID and copies them onto the inherited properties unchanged. The only thing that tells the five apart is the numeric suffix in the class name. So a caller that learns at run time which variant it needs, say from a query definition, has to map that number to a constructor itself. Every such caller ends up with its own switch. Those switches can drift apart or treat an unknown number in different ways, for example by silently returning null.

I want a single static entry point next to the records: SymbolPriceInput16348Factory.Create. It takes the variant number followed by the same seven arguments, in the same order and with the same types as the constructors. It returns the matching record typed as SymbolPriceParent. Returning the parent type fits how the records are probably consumed, because the engine most likely works with SymbolPriceParent. I considered a dictionary of delegates keyed by variant. For five fixed cases a plain switch is shorter, needs no static state, and reads like the rest of this file. I also don't want to merge the five classes into one with a variant property. The distinct type names may be what serialization or dispatch relies on elsewhere, so they stay exactly as they are.

An unsupported variant throws ArgumentOutOfRangeException, naming the "variant" parameter and reporting the value it was given, with the message "Variant must be between 2 and 6." That exception comes from System, which is already imported. The factory adds no validation of the seven data arguments, so it behaves exactly like calling the constructor directly. A null strFormat still ends up as a null Format, and the price is not scaled. The existing constructors and classes are untouched, so current direct callers keep compiling and behave as before. The file header says the file defines five input records and describes only them, so it needs a sentence about the factory.

Two examples. Create(4, 1, 22, 101.5, 7, 3, "F", 9) returns a SymbolPriceInput16348_4 with MarketSegment 1, Token 22, PriceValue 101.5, QueryStampId 7, PredefinedQueryId 3, Format "F" and PQID 9. That is the same as new SymbolPriceInput16348_4(1, 22, 101.5, 7, 3, "F", 9) today. Create(7, ...) and Create(1, ...) both throw ArgumentOutOfRangeException. Today there is nothing to call, and each caller decides alone what a 7 means.

Tests should check that each variant from 2 to 6 yields an instance of exactly the matching class, with all seven properties equal to the inputs, including a null format. They should also check that 1 and 7, just outside the range on each side, throw with ParamName equal to "variant".

@@ -2,7 +2,8 @@
  * Defines five input records, numbered _2 to _6, on SymbolPriceParent. Each constructor copies
  * segment, token, price, stamp, query id, format and PQID straight onto inherited properties, with
  * no conversion, scaling or validation. Their bodies match the 16384 and 16385 input records, with
- * PredefinedId typed int.
+ * PredefinedId typed int. SymbolPriceInput16348Factory builds the record for a variant number
+ * from 2 to 6 and rejects any other number.
  */
 using System;
 
@@ -103,6 +104,31 @@
             this.PQID = pPQID;
         }
     }
+
+    /// <summary>
+    /// Builds the numbered 16348 input record for a variant from 2 to 6, passing all seven arguments unchanged.
+    /// </summary>
+    public static class SymbolPriceInput16348Factory
+    {
+        public static SymbolPriceParent Create(int variant, long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+        {
+            switch (variant)
+            {
+                case 2:
+                    return new SymbolPriceInput16348_2(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID);
+                case 3:
+                    return new SymbolPriceInput16348_3(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID);
+                case 4:
+                    return new SymbolPriceInput16348_4(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID);
+                case 5:
+                    return new SymbolPriceInput16348_5(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID);
+                case 6:
+                    return new SymbolPriceInput16348_6(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID);
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "Variant must be between 2 and 6.");
+            }
+        }
+    }
     #endregion
     
 }
